A memo-style printout gives every appointment all of its rows, and a memo item has no way to record that some of them are not wanted. A long description or a recurrence text can fill most of a page when the reader only needs the subject and times. Let an item be told to leave out its location, recurrence, recurrence pattern or description, in any combination. A row left out should take no height. The item should also report the height of the title and rows that still print, so page layout can follow. Items with nothing left out must print as they do today.

A memo item holds the text and the measured height of each row for one appointment. Its own header calls every value besides the appointment a plain get/set store with no validation or derivation. That means the item carries results of layout but no wish about layout. If somebody wants a memo page without descriptions, nothing on the item can say so, and the only way to get there is to store false heights.

Storing a zero height by hand would suppress a row, but it destroys the measurement. Once the description height is overwritten with 0, the item no longer knows what the row would have needed, and whoever wants the row back has to measure again. It also hides the intent, because a 0 there already means the height was never set. I want the choice held separately from the measurement.

The drawing side makes this cheap. The element that lays out a memo item reads the heights from it and tests several of them, such as `item.DescriptionHeight > 0` and `item.RecurrencePatternHeight > 0`, before it places those rows. A height of zero is therefore already the signal for a row that does not appear. If the item reports zero for a row that is left out, the existing consumer gets the right message without learning a new concept.

So the choice becomes a small flags enum, `MemoItemRows`, with `Location`, `Recurrence`, `RecurrencePattern` and `Description`, and an `OmittedRows` property on the item. The four matching height getters go through one private helper, `GetPrintedHeight`, which returns 0 when the row is omitted and the stored height otherwise. The setters stay plain stores, so the measured value survives and comes back as soon as the flag is cleared.

I limit the choice to those four rows on purpose. Subject, start and end are what identify an appointment on paper, and an item without them would be a title over loose text. The title is not optional either, since the drawing code takes `item.TitleHeight + 15` off the working area without any test. Leaving those out of the enum means nobody can ask for something that the layout does not cater for.

I phrase the property as rows omitted and not rows shown. With omitted rows the natural default is `None`, which is 0, so a new item needs no initialiser and no constructor change, and it fits a class where an unset int already reads as 0. A set of shown rows would need a non-zero starting value, and a forgotten one would blank the item. Four separate booleans would also work, but one value is easier to copy from a print setting to every item on a page.

The total height needs care. The field comment says that the value is stored as assigned and that the caller must keep it in step with the row heights. I considered having `TotalHeight` subtract the omitted rows by itself, but that is wrong as soon as the caller builds its total from the getters, because the omitted height would then be taken off twice. The item cannot tell which way the total was made, so `TotalHeight` keeps returning exactly what was assigned.

Instead the item offers `RowsHeight`, the sum of the title and of every row height as it will be reported. It reads the properties and not the fields for the rows, so omitted rows fall out of the sum without a second set of tests. It covers no spacing: the 15 after the title belongs to the drawing code, and a copy of that number here would be one more thing to keep in step. The caller adds its own gaps and assigns the total.

Take an item with title height 20, subject, location, start, end and recurrence at 16 each, a recurrence pattern of 32 and a description of 240. Today `DescriptionHeight` gives 240 and there is no sum to read. With nothing omitted it still gives 240, and `RowsHeight` gives 372. With `Description` omitted, `DescriptionHeight` gives 0 and `RowsHeight` gives 132, while a `TotalHeight` assigned earlier keeps its old value until the caller assigns a new one.

With the same item and both `RecurrencePattern` and `Description` omitted, `RecurrencePatternHeight` gives 0, `RecurrenceHeight` stays 16 and `RowsHeight` gives 100. I keep recurrence and its pattern as separate flags because the item already keeps separate heights for them, and the short recurrence line is useful without the longer pattern text. Someone who wants neither sets both.

The order of calls matters less than it might seem. If the rows are omitted before measuring, the setters still store whatever is assigned and the getters still give 0. If they are omitted afterwards, the getters change at once. Only an already assigned `TotalHeight` goes stale in the second case, and the comments on the field and on `OmittedRows` say so. `IsRowOmitted` is available as well, so measuring code can skip a long description that will not print.

The texts are left alone. An omitted description still has its string, because omission is about the printed page and not about the data. Label column width also stays as the layout code assigns it. The header comment has to change, though: after this the four heights are no longer plain stores, and a reader who trusts the old sentence would be puzzled to assign 240 and read 0.

Existing use is unaffected as long as nobody sets `OmittedRows`, since the helper then returns the stored height unchanged. Nothing turns the option on yet; whoever builds the items has to pass the choice along, and that code probably also works out the page breaks from `TotalHeight`. It should assign the total from `RowsHeight` plus its gaps when it adopts the option. It also still has to be checked that the location and recurrence rows are skipped at zero height like the others, although an unset height already produces that case today.

A test should pin the default first: every height reads back as assigned and `RowsHeight` is the plain sum. Then each flag alone should zero its own height and no other, and a combination should zero exactly the rows named. Clearing `OmittedRows` should bring the assigned heights back. Last, `TotalHeight` should be shown to keep its assigned value while rows are omitted, since that is the point on which a later reader is most likely to expect something else.

@@ -1,12 +1,48 @@
 /*
  * Holds one appointment being printed in memo style, along with the text of each field row and the
- * heights and label column width that layout code computes for them. Every value besides the
- * appointment is a plain get/set store with no validation or derivation. Callers fill in the
- * strings and heights and read them back later; an unset int reads as 0 and an unset string as
- * null.
+ * heights and label column width that layout code computes for them. Callers fill in the strings
+ * and heights and read them back later; an unset int reads as 0 and an unset string as null.
+ * Nothing is validated. Most values are plain get/set stores, with two exceptions: the height of
+ * a row named in OmittedRows reads as 0 whatever was assigned to it, and RowsHeight is summed
+ * from the other heights each time it is read.
  */
+using System;
+
 namespace Infragistics.Win.UltraWinSchedule.Printing
 {
+	/// <summary>
+	/// The rows of a memo item that can be left out of the printout. The title, subject, start
+	/// and end identify the appointment and always print, so they have no value here.
+	/// </summary>
+	[Flags]
+	internal enum MemoItemRows
+	{
+		/// <summary>
+		/// No row.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The location row.
+		/// </summary>
+		Location = 1,
+
+		/// <summary>
+		/// The recurrence row.
+		/// </summary>
+		Recurrence = 2,
+
+		/// <summary>
+		/// The recurrence pattern row.
+		/// </summary>
+		RecurrencePattern = 4,
+
+		/// <summary>
+		/// The description below the labeled rows.
+		/// </summary>
+		Description = 8
+	}
+
 	/// <summary>
 	/// MemoItem class - encapsulates each Appointment item and knows its height.
 	/// </summary>
@@ -41,10 +77,14 @@
 		/// </summary>
 		private int labelColumnWidth;
 		/// <summary>
-		/// Stored as assigned; nothing here sums the individual row heights into it, so the caller
-		/// must keep the two in step.
+		/// Stored as assigned; neither the individual row heights nor the omitted rows change it, so
+		/// the caller must keep it in step, for example by assigning RowsHeight plus any spacing.
 		/// </summary>
 		private int totalHeight;
+		/// <summary>
+		/// Rows that are not printed. Their measured heights stay in the fields above.
+		/// </summary>
+		private MemoItemRows omittedRows;
 		#endregion // Private Members
 
 		#region Constructor
@@ -128,7 +168,7 @@
 
 		internal int LocationHeight
 		{
-			get { return this.locationHeight; }
+			get { return this.GetPrintedHeight(MemoItemRows.Location, this.locationHeight); }
 			set { this.locationHeight = value; }
 		}
 
@@ -146,19 +186,19 @@
 
 		internal int RecurrenceHeight
 		{
-			get { return this.recurrenceHeight; }
+			get { return this.GetPrintedHeight(MemoItemRows.Recurrence, this.recurrenceHeight); }
 			set { this.recurrenceHeight = value; }
 		}
 
 		internal int RecurrencePatternHeight
 		{
-			get { return this.recurrencePatternHeight; }
+			get { return this.GetPrintedHeight(MemoItemRows.RecurrencePattern, this.recurrencePatternHeight); }
 			set { this.recurrencePatternHeight = value; }
 		}
 
 		internal int DescriptionHeight
 		{
-			get { return this.descriptionHeight; }
+			get { return this.GetPrintedHeight(MemoItemRows.Description, this.descriptionHeight); }
 			set { this.descriptionHeight = value; }
 		}
 
@@ -174,6 +214,56 @@
 			set { this.totalHeight = value; }
 		}
 
+		/// <summary>
+		/// The rows to leave out of the printout. The height of an omitted row reads as 0, and the
+		/// assigned height is returned again once the row is no longer omitted. TotalHeight is not
+		/// adjusted, so assign it again after changing this.
+		/// </summary>
+		internal MemoItemRows OmittedRows
+		{
+			get { return this.omittedRows; }
+			set { this.omittedRows = value; }
+		}
+
+		/// <summary>
+		/// The height of the title and of all rows that print, without any spacing between them.
+		/// </summary>
+		internal int RowsHeight
+		{
+			get
+			{
+				return this.TitleHeight
+					+ this.SubjectHeight
+					+ this.LocationHeight
+					+ this.StartHeight
+					+ this.EndHeight
+					+ this.RecurrenceHeight
+					+ this.RecurrencePatternHeight
+					+ this.DescriptionHeight;
+			}
+		}
+
 		#endregion //Internal properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns whether the given row is left out of the printout, so that its text need not be
+		/// measured.
+		/// </summary>
+		internal bool IsRowOmitted(MemoItemRows row)
+		{
+			return (this.omittedRows & row) != MemoItemRows.None;
+		}
+
+		/// <summary>
+		/// Returns the measured height of a row, or 0 if the row is omitted.
+		/// </summary>
+		private int GetPrintedHeight(MemoItemRows row, int measuredHeight)
+		{
+			return this.IsRowOmitted(row) ? 0 : measuredHeight;
+		}
+
+		#endregion //Methods
 	}
 }
